When an analysis step fails or is left out, the user often learns nothing. Post-processing can be requested for a load case without SSModel.pst and the run still reports success in silence. Failed input generation, a failed run and a failed rainflow step say nothing either. For lattice towers, failed input generation or iterations that never settle leave the log without the reason, and the log is not opened. Each case should state its reason through the usual output and message boxes, or in the tower log, which should open on every unsuccessful result and name the failed run. Return values must stay the same.

The weakness is the same in several spots: the code knows that something went wrong, acts on it, and tells nobody. The clearest case is the end of Run. Post-processing goes ahead only when cmbRunSeaStar is not 2 and outFile0 exists; otherwise the method falls through to return true. Someone who asks for a code check on a load case that has no output file gets the same answer as someone whose code check was done.

Three other outcomes in the same chain behave alike. When sms.Process returns false, the value lands in propertyIll with no message beside it. When propertyIll is false after the run, the method returns at once without a word. When the rainflow step returns false, that value is handed back without explanation. In each case false reaches the caller, or only steers later steps, and the reason is lost. The called classes may show something of their own on some paths; that still has to be checked, but the chain should not depend on it.

The lattice tower method has a log file, so the gap there is different. If input generation fails, rv becomes -1 and the loop breaks, yet status stays 0 and nothing is logged. At the end the log is opened only when status is below 0, so it stays closed. The method comment says that 0 also covers nine runs passing without settling, and that case is equally quiet. One caller ignores the return value altogether, so for that path the opened log is probably the only notice the user could get.

For the Run side I want one small private helper, ReportProblem, which takes the message, warningInquery and output. It writes to output when there is one and shows a message box unless warningInquery is 2. That is the convention the interaction setting already stands for, so silent runs stay free of boxes while their output gains the reason. Four new messages each spelling out both checks would be easy to get subtly wrong.

I considered throwing exceptions, or returning false when post-processing cannot run. Both would change what callers get. The forms that run several load cases test the result of Run, so a true that turns into false could alter how they carry on after a load case. The need here is for an explanation, not a new verdict, so every return value stays as it is, including true when the output file is missing and 0 when the tower iterations do not settle.

The message about skipped post-processing must not fire when nothing was requested. I tie it to cmbCodeCheck being other than 0 or cmbFatigue being above 0, and I leave out mode 2, where skipping is intended. I also require propertyIll to be true. By then, false can only mean that input generation failed, and that has already been reported, so a second box for the same cause would be noise. For that reason the generation message itself says that post-processing has no new results to work on, which also holds if an older output file happens to be there.

Take cmbRunSeaStar 0, cmbCodeCheck 1, cmbFatigue 0 and warningInquery 1 on a load case without SSModel.pst. Today File.Exists(outFile0) is false, the Run0 call is skipped and true comes back with no output and no box. Under the new lines propertyIll is true and cmbCodeCheck is 1, so the message naming the missing file goes to output and into a box, and true still comes back. With warningInquery 2 only the output line appears. With both selectors at 0, nothing is said, as now.

For the tower, suppose all nine runs complete and the ninth still finds new members. The loop ends with iRun at 10, status 0 and rv 0. Today the log is closed, the test 0 < 0 fails, the file is not opened and 0 is returned. With the new lines, status and rv are both 0, so the log gains a line saying that the analysis does not settle after 9 runs and that run 10 is not made. The opening test becomes status != 1, so the file opens, and 0 is returned as before.

Checking rv as well as status matters, because failed input generation also leaves status at 0. There rv is -1, so the not-settled line is skipped and the log gives only the generation failure as the reason. That line can use iRun directly, since the run being prepared has not been counted yet. The failed-run message is different: the counter has already moved on, so the run that failed is iRun - 1. I put a comment there, because the subtraction otherwise looks like a mistake.

I reword the failed-run message while I am there. It currently gives only the load case, with a misspelled word at the start. Its replacement gives the run number and says that SSModel.ok is not found in the analysis folder, which is the sign the code uses for success. Anything that searches the log for the old wording would miss the new one; I think that is unlikely, since the log is opened for a person to read, but it is worth a quick search.

The visible cost is more message boxes in the interactive modes and a log that now opens in two situations where it stayed closed. In a series of load cases with warningInquery 1, each failing case stops at a box until someone dismisses it. That fits a mode that skips questions but shows messages, and mode 2 remains for unattended work.

A test should pin down the missing-output case in both selector states, checking the output line and that the result is still true. It should check that failed generation yields exactly one message rather than two, and that mode 2 of cmbRunSeaStar adds no post-processing message. For the tower, it should cover failed generation and nine unsettled runs, each returning 0 with its own reason in the log, and a settled run returning 1 without opening it.

@@ -144,6 +144,10 @@
                         // A false result here only skips the SeaStar run below; post-processing
                         // still runs if an SSModel.pst is present.
                         propertyIll = sms.Process(false, true);
+                        if (!propertyIll)
+                        {
+                            ReportProblem("SSModel.inp could not be generated for Load Case " + loadCaseFullName + ". The analysis is not run, and post-processing has no new results to work on.", warningInquery, output);
+                        }
                     }
                 }
 				if(cmbRunSeaStar == 3)
@@ -172,6 +176,9 @@
 					DbScreen.ClearLoadCaseData();
 					if(!propertyIll)
 					{
+						// Only a run with post conversion can end here; SSModel.ok is its sign of
+						// success.
+						ReportProblem("The analysis run fails for Load Case " + loadCaseFullName + " because SSModel.ok is not found after the run. No post-processing is performed.", warningInquery, output);
 						return propertyIll;
 					}
 				}
@@ -180,7 +187,29 @@
             {
                 return Run0(projectLocation, loadCaseFullName, cmbRunSeaStar, cmbCodeCheck, cmbFatigue, warningInquery, requireSeaStarRerun, output);
             }
+            // Mode 2 leaves post-processing out on purpose. When propertyIll is false here, the
+            // input generation failed and that has already been reported.
+            if (propertyIll && cmbRunSeaStar != 2 && (cmbCodeCheck != 0 || cmbFatigue > 0))
+            {
+                ReportProblem("The selected post-processing (code check or fatigue) is not performed for Load Case " + loadCaseFullName + " because the analysis output file " + outFile0 + " is not found.", warningInquery, output);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a step failed or was left out. The message goes to output whenever
+        /// there is one, and a message box is shown unless warningInquery is 2.
+        /// </summary>
+        private static void ReportProblem(string msg, int warningInquery, StreamWriter output)
+        {
+            if (output != null)
+            {
+                output.WriteLine(msg);
+            }
+            if (warningInquery != 2)
+            {
+                MessageBox.Show(msg);
+            }
         }
 
         /// <summary>
@@ -291,6 +320,10 @@
 					if (requireSeaStarRerun || !File.Exists(loadCaseFullName + "\\Rainflow.fat"))
 					{
 						propertyIll = new CapFlowC(loadCaseFullName).Run(false);
+						if (!propertyIll)
+						{
+							ReportProblem("Fatigue analysis (Rainflow) fails for Load Case " + loadCaseFullName + ".", warningInquery, output);
+						}
 					}
 				}
 				else
@@ -312,7 +345,8 @@
 		/// <summary>
 		/// Returns 1 when a run settles, -1 when a SeaStar run leaves no SSModel.ok, and 0 when
 		/// input generation fails or nine runs pass without settling. At most nine runs are made,
-		/// because iRun starts at 1 and the loop stops once it reaches 10.
+		/// because iRun starts at 1 and the loop stops once it reaches 10. Whenever the result is
+		/// not 1, the log file gives the reason and is opened for the user.
 		/// </summary>
 		public static int RunSeaStarForLatticeTower(DfEditMacro em, xNESC250BCD nesc250, string analysisFolderName0, DfWindDirectionsForAnalysis dfWindDir)
 		{
@@ -360,7 +394,12 @@
                 bool propertyIll = new DB2SeaStar(inpFile, em, nesc250, dfWindDir).Process(false, true);
                 if(!propertyIll)
                 {
+                    // status stays 0 here; rv tells this case apart from runs that do not settle.
                     rv = -1;
+                    if(sw != null)
+                    {
+                        sw.WriteLine("SSModel.inp could not be generated for analysis run " + iRun + " for load case " + loadCaseName + ". No further run is made.");
+                    }
                     break;
                 }
                 ProjectUtil.RunSeaStar(null, program, analysisFolderName, true);
@@ -407,7 +446,8 @@
 					status = -1;
 					if(sw != null)
 					{
-						sw.WriteLine("SeStar analysis run fails for load case " + loadCaseName + ".");
+						// iRun has already been counted up, so the run that failed is one less.
+						sw.WriteLine("Analysis run " + (iRun - 1) + " fails for load case " + loadCaseName + " because SSModel.ok is not found in " + analysisFolderName + ".");
 					}
 				}
 			}
@@ -415,8 +455,15 @@
 			DbScreen.SpecialSeaStarMemberActionList.Clear();
 			if(sw != null)
 			{
+				if(status == 0 && rv == 0)
+				{
+					// Every run went through, but the last one still found new members under
+					// compression, so the run announced last in the log is never made.
+					sw.WriteLine("The analysis does not settle for load case " + loadCaseName + " after " + (iRun - 1) + " runs. Run " + iRun + " is not made because the limit is reached, and the results of the last run are not final.");
+				}
 				sw.Close();
-				if(status < 0)
+				// Only status 1 is a usable result; in all other cases the log holds the reason.
+				if(status != 1)
 				{
 					ProjectUtil.EditFile(analysisLogFileName);
 				}
